The command set keeps eight on/off settings (visible, enabled, expanded, toolbar, menu bar, tool names, drag, drop) and its internal/user type as one-letter domain codes. The class only hands them out as raw variants. Every caller that wants a simple yes or no has to compare strings and decide on its own what an empty or odd value means, and those rules can easily differ from place to place. We want a typed way to read and write these settings on the command set itself, with one consistent rule for case, empty slots and unexpected values. The stored codes must stay exactly as they are.

Today every property of the command set is reached through a getter and setter pair that takes and returns an IDVariant and goes straight to GetPropDirect or ChangePropDirect on the slot named by its COMMANDSET_ constant. That is right for the identifiers and memo texts. For the eight flags it pushes work onto every caller. VISIBLE, ENABLED, EXPANDED, HASTOOLBAR, HASMENUBAR, SHOWTOOLNAME, CANDRAG and CANDROP are declared in the metadata with the domain "Yes","Y","No","N" and a maximum length of 1. So what sits in the slot is the single-character code, not the label. TYPE follows the same shape with "Internal","I","User","U".

The document knows this domain, but it gives callers no way to turn it into a boolean. Someone who wants to know whether a set shows a toolbar must call getHASTOOLBAR(), check isNull(), take stringValue() and compare it with "Y". They must also decide alone whether a lowercase "y", a padded value or an empty slot counts as yes. Each caller can answer that differently, and the answer belongs to the command set, because the command set declares the domain.

I want one place that interprets the codes and thin typed accessors on top of it. The interpreting part is a private GetStoredCode(int Idx). It reads the slot with GetPropDirect and returns the empty string when the variant is null, reports isNull(), or yields a null string. Otherwise it returns the value trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the thread's culture. On top of that, GetYesNoFlag(int Idx, bool DefaultValue) maps "Y" to true and "N" to false, and any other value, including the empty string, to DefaultValue. SetYesNoFlag(int Idx, bool NewValue) writes "Y" or "N" through ChangePropDirect with false as the third argument, the same argument the existing IDVariant setters pass. A typed write is therefore handled exactly like an untyped write of the same code.

Each flag then gets a getXFlag(bool DefaultValue) and a setXFlag(bool NewValue), placed right after its existing pair so the property region still reads one property at a time. I considered overloading the existing setters, for example setVISIBLE(bool) beside setVISIBLE(IDVariant). I decided against it. IDVariant may well accept implicit conversions from simple types. If it does, a call that today passes a bool and lands in the IDVariant setter would quietly start storing "Y" instead of whatever that conversion produces. A distinct name leaves every present call resolving exactly as it does now. SetPropByIndex keeps calling this.setVISIBLE(NewValue) with an IDVariant and still gets the same method.

The default is a parameter rather than a fixed choice. Nothing in the metadata says what an unset VISIBLE or CANDROP means. A visible flag that is missing probably means shown in one context, while a missing CANDRAG probably means off. The caller knows which reading fits its situation, so each getter takes the fallback explicitly. The rule for everything else stays fixed: only the two domain codes give a definite answer.

TYPE is not a yes/no pair, so it does not go through GetYesNoFlag. isUserType() is true when the stored code is "U" and isInternalType() is true when it is "I". An empty or unexpected TYPE makes both false instead of guessing, which keeps "not classified" visible to the caller. setUserType(bool User) stores "U" for true and "I" for false through ChangePropDirect with false, like the other setters. The helpers use the same GetStoredCode, so "u" and " U " are read the same way as in the flags.

Two examples make the difference concrete. Suppose the VISIBLE slot holds "y". A caller written the obvious way today, getVISIBLE().stringValue() compared with "Y", gets false. With the new code, getVISIBLEFlag(false) trims and upper-cases to "Y" and returns true. Now suppose CANDROP was never written and the variant reports isNull(). Today the caller has to remember that check, or else compare an empty or null string. Under the new code, getCANDROPFlag(true) returns true and getCANDROPFlag(false) returns false, with no string handling at the call site.

Writing works the same way in both directions. setHASMENUBARFlag(true) stores the variant "Y", and reading it back with getHASMENUBAR() gives a variant whose stringValue() is "Y", exactly what code written against the current getters expects. So anything that persists the command set to RTC_CmdSets, or compares the raw variant, sees no difference between a typed write and a hand-built new IDVariant("Y") passed to setHASMENUBAR.

Some things deliberately stay as they are. The metadata blocks are not touched: domains, DataType, MaxLength, DBCode and groups keep their values, so the stored format and the column mapping do not move. The existing IDVariant getters and setters keep their names and bodies, so the callers that read getFORM(), getGUID() and getNAME() are unaffected. MAX_VARS, the constants and SetPropByIndex do not change, because no new slot is introduced. The typed accessors only read and write the existing slots.

A detached object needs a note. The new getters call GetPropDirect just as the existing ones do. An object built with the parameterless constructor, before SetMainFrm has allocated the value array, therefore behaves in the typed getters the same way it already behaves in getVISIBLE(). I add no separate guard, because that would make the two ways of reading the same slot disagree.

The comment above the property region currently says that every getter/setter pair reads or writes its slot and that each setter passes false to ChangePropDirect. That stays true, because SetYesNoFlag and setUserType both pass false. I still extend the comment. It now says that the Yes/No flags and TYPE also have typed accessors that only translate the domain codes, and that SetPropByIndex keeps routing through the IDVariant setters. A reader of that header then knows the typed forms exist and that they are not a second storage path.

There are other places this could live. One is a static utility beside RoleItem, and another is each caller such as the application filter. Both would move the knowledge of the "Y"/"N" and "I"/"U" codes away from the metadata that declares them. If someone later changed a domain, they would have to find every copy. Keeping the translation inside the command set, in the same class as the SetProp blocks that define the domains, means one edit covers both.

Tests should pin down the reading rule for each flag: "Y", "y" and " Y " give true; "N" and "n" give false; a null slot, an empty string and an outside value such as "X" return whatever default is passed, checked with both true and false. They should also check that each setXFlag(true) followed by getX().stringValue() yields exactly "Y", and setXFlag(false) yields "N". For TYPE, "U" and "u" make only isUserType() true, "I" makes only isInternalType() true, an empty TYPE makes both false, and setUserType(false) stores "I". One further test should write through SetPropByIndex with an IDVariant "N" and read it back with the typed getter, to show that the two paths share the slot.

@@ -123,6 +123,9 @@
 		/// Every getter/setter pair below reads or writes the slot named by its COMMANDSET_
 		/// constant. Each setter passes false as the third argument of ChangePropDirect, and
 		/// SetPropByIndex routes indexed writes through these same setters.
+		/// The eight Yes/No flags and TYPE also have typed accessors next to their pairs. They
+		/// only translate between bool and the one-character domain codes ("Y"/"N", "I"/"U")
+		/// stored in the same slots, so both forms always see the same value.
 		/// </summary>
 		public IDVariant getGUID()
 		{
@@ -214,6 +217,31 @@
 			ChangePropDirect(COMMANDSET_TYPE, NewValue, false);
 		}
 
+		/// <summary>
+		/// True when TYPE holds the "U" code of the Internal/User domain, in either case.
+		/// </summary>
+		public bool isUserType()
+		{
+			return GetStoredCode(COMMANDSET_TYPE) == "U";
+		}
+
+		/// <summary>
+		/// True when TYPE holds the "I" code. An empty or unknown TYPE is neither internal nor
+		/// user, so both this and isUserType return false for it.
+		/// </summary>
+		public bool isInternalType()
+		{
+			return GetStoredCode(COMMANDSET_TYPE) == "I";
+		}
+
+		/// <summary>
+		/// Stores "U" in TYPE when User is true and "I" otherwise.
+		/// </summary>
+		public void setUserType(bool User)
+		{
+			ChangePropDirect(COMMANDSET_TYPE, new IDVariant(User ? "U" : "I"), false);
+		}
+
 		public IDVariant getNAME()
 		{
 			return GetPropDirect(COMMANDSET_NAME);
@@ -244,6 +272,22 @@
 			ChangePropDirect(COMMANDSET_VISIBLE, NewValue, false);
 		}
 
+		/// <summary>
+		/// VISIBLE as a bool: true for "Y", false for "N", DefaultValue when empty or unknown.
+		/// </summary>
+		public bool getVISIBLEFlag(bool DefaultValue)
+		{
+			return GetYesNoFlag(COMMANDSET_VISIBLE, DefaultValue);
+		}
+
+		/// <summary>
+		/// Stores "Y" or "N" in VISIBLE.
+		/// </summary>
+		public void setVISIBLEFlag(bool NewValue)
+		{
+			SetYesNoFlag(COMMANDSET_VISIBLE, NewValue);
+		}
+
 		public IDVariant getENABLED()
 		{
 			return GetPropDirect(COMMANDSET_ENABLED);
@@ -254,6 +298,22 @@
 			ChangePropDirect(COMMANDSET_ENABLED, NewValue, false);
 		}
 
+		/// <summary>
+		/// ENABLED as a bool: true for "Y", false for "N", DefaultValue when empty or unknown.
+		/// </summary>
+		public bool getENABLEDFlag(bool DefaultValue)
+		{
+			return GetYesNoFlag(COMMANDSET_ENABLED, DefaultValue);
+		}
+
+		/// <summary>
+		/// Stores "Y" or "N" in ENABLED.
+		/// </summary>
+		public void setENABLEDFlag(bool NewValue)
+		{
+			SetYesNoFlag(COMMANDSET_ENABLED, NewValue);
+		}
+
 		public IDVariant getEXPANDED()
 		{
 			return GetPropDirect(COMMANDSET_EXPANDED);
@@ -264,6 +324,22 @@
 			ChangePropDirect(COMMANDSET_EXPANDED, NewValue, false);
 		}
 
+		/// <summary>
+		/// EXPANDED as a bool: true for "Y", false for "N", DefaultValue when empty or unknown.
+		/// </summary>
+		public bool getEXPANDEDFlag(bool DefaultValue)
+		{
+			return GetYesNoFlag(COMMANDSET_EXPANDED, DefaultValue);
+		}
+
+		/// <summary>
+		/// Stores "Y" or "N" in EXPANDED.
+		/// </summary>
+		public void setEXPANDEDFlag(bool NewValue)
+		{
+			SetYesNoFlag(COMMANDSET_EXPANDED, NewValue);
+		}
+
 		public IDVariant getHASTOOLBAR()
 		{
 			return GetPropDirect(COMMANDSET_HASTOOLBAR);
@@ -274,6 +350,22 @@
 			ChangePropDirect(COMMANDSET_HASTOOLBAR, NewValue, false);
 		}
 
+		/// <summary>
+		/// HASTOOLBAR as a bool: true for "Y", false for "N", DefaultValue when empty or unknown.
+		/// </summary>
+		public bool getHASTOOLBARFlag(bool DefaultValue)
+		{
+			return GetYesNoFlag(COMMANDSET_HASTOOLBAR, DefaultValue);
+		}
+
+		/// <summary>
+		/// Stores "Y" or "N" in HASTOOLBAR.
+		/// </summary>
+		public void setHASTOOLBARFlag(bool NewValue)
+		{
+			SetYesNoFlag(COMMANDSET_HASTOOLBAR, NewValue);
+		}
+
 		public IDVariant getHASMENUBAR()
 		{
 			return GetPropDirect(COMMANDSET_HASMENUBAR);
@@ -284,6 +376,22 @@
 			ChangePropDirect(COMMANDSET_HASMENUBAR, NewValue, false);
 		}
 
+		/// <summary>
+		/// HASMENUBAR as a bool: true for "Y", false for "N", DefaultValue when empty or unknown.
+		/// </summary>
+		public bool getHASMENUBARFlag(bool DefaultValue)
+		{
+			return GetYesNoFlag(COMMANDSET_HASMENUBAR, DefaultValue);
+		}
+
+		/// <summary>
+		/// Stores "Y" or "N" in HASMENUBAR.
+		/// </summary>
+		public void setHASMENUBARFlag(bool NewValue)
+		{
+			SetYesNoFlag(COMMANDSET_HASMENUBAR, NewValue);
+		}
+
 		public IDVariant getSHOWTOOLNAME()
 		{
 			return GetPropDirect(COMMANDSET_SHOWTOOLNAME);
@@ -294,6 +402,22 @@
 			ChangePropDirect(COMMANDSET_SHOWTOOLNAME, NewValue, false);
 		}
 
+		/// <summary>
+		/// SHOWTOOLNAME as a bool: true for "Y", false for "N", DefaultValue when empty or unknown.
+		/// </summary>
+		public bool getSHOWTOOLNAMEFlag(bool DefaultValue)
+		{
+			return GetYesNoFlag(COMMANDSET_SHOWTOOLNAME, DefaultValue);
+		}
+
+		/// <summary>
+		/// Stores "Y" or "N" in SHOWTOOLNAME.
+		/// </summary>
+		public void setSHOWTOOLNAMEFlag(bool NewValue)
+		{
+			SetYesNoFlag(COMMANDSET_SHOWTOOLNAME, NewValue);
+		}
+
 		public IDVariant getICON()
 		{
 			return GetPropDirect(COMMANDSET_ICON);
@@ -324,6 +448,22 @@
 			ChangePropDirect(COMMANDSET_CANDRAG, NewValue, false);
 		}
 
+		/// <summary>
+		/// CANDRAG as a bool: true for "Y", false for "N", DefaultValue when empty or unknown.
+		/// </summary>
+		public bool getCANDRAGFlag(bool DefaultValue)
+		{
+			return GetYesNoFlag(COMMANDSET_CANDRAG, DefaultValue);
+		}
+
+		/// <summary>
+		/// Stores "Y" or "N" in CANDRAG.
+		/// </summary>
+		public void setCANDRAGFlag(bool NewValue)
+		{
+			SetYesNoFlag(COMMANDSET_CANDRAG, NewValue);
+		}
+
 		public IDVariant getCANDROP()
 		{
 			return GetPropDirect(COMMANDSET_CANDROP);
@@ -332,6 +472,63 @@
 		public void setCANDROP(IDVariant NewValue)
 		{
 			ChangePropDirect(COMMANDSET_CANDROP, NewValue, false);
+		}
+
+		/// <summary>
+		/// CANDROP as a bool: true for "Y", false for "N", DefaultValue when empty or unknown.
+		/// </summary>
+		public bool getCANDROPFlag(bool DefaultValue)
+		{
+			return GetYesNoFlag(COMMANDSET_CANDROP, DefaultValue);
+		}
+
+		/// <summary>
+		/// Stores "Y" or "N" in CANDROP.
+		/// </summary>
+		public void setCANDROPFlag(bool NewValue)
+		{
+			SetYesNoFlag(COMMANDSET_CANDROP, NewValue);
+		}
+
+		/// <summary>
+		/// Returns the stored code of a one-character domain property, trimmed and in upper
+		/// case, or the empty string when the slot holds no value.
+		/// </summary>
+		private string GetStoredCode(int Idx)
+		{
+			IDVariant v = GetPropDirect(Idx);
+			if(v == null || v.isNull())
+				return "";
+
+			string s = v.stringValue();
+			if(s == null)
+				return "";
+
+			return s.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Reads one of the Yes/No flags. "Y" gives true and "N" gives false in either case; an
+		/// empty slot or any value outside the domain gives DefaultValue.
+		/// </summary>
+		private bool GetYesNoFlag(int Idx, bool DefaultValue)
+		{
+			string code = GetStoredCode(Idx);
+			if(code == "Y")
+				return true;
+			if(code == "N")
+				return false;
+
+			return DefaultValue;
+		}
+
+		/// <summary>
+		/// Writes a Yes/No flag as its domain code, "Y" for true and "N" for false, through the
+		/// same ChangePropDirect call the IDVariant setters use.
+		/// </summary>
+		private void SetYesNoFlag(int Idx, bool NewValue)
+		{
+			ChangePropDirect(Idx, new IDVariant(NewValue ? "Y" : "N"), false);
 		}
    
 		#endregion
